The MSX reader hides a lot of what it does with a model file. A misspelled section header, an unknown option name, data above the first header, or a diffusivity line for a species that is not there simply vanishes. An unknown unit, solver, coupling or compiler word becomes a default. The caller gets a model that looks fine but is not what the file says. After a read, callers should be able to list what was ignored or replaced in these cases. When a read fails, the error message argument should say why. Models that load today must come out unchanged.

The reader is tolerant by design, and I want to keep it that way. The trouble is that tolerance and silence are the same thing here. When a section name matches no case, the switch in ReadSection falls through and the gathered lines are gone. When an option name matches no case in ReadOptions, the same happens to that line. The caller receives a non-null model either way, so a typo in the file only shows up later as odd simulation behaviour.

The failure path is just as quiet. Read takes sErrMessage by reference, which promises an explanation, yet a missing file returns null straight away and the catch block returns null without touching the argument. A caller cannot tell a wrong path from a file that is locked or unreadable. The argument already exists for this purpose, so filling it in is the natural completion of the signature rather than a new idea.

For the non-fatal findings I consider putting them into sErrMessage as well, since it is already there. I decide against it. A caller may well treat a non-empty message as a failed read, and then a file that loads today with one stray option would start being rejected. So sErrMessage speaks only when the result is null, and on success it keeps whatever the caller passed in. The softer findings go to a separate read-only list on the reader, which existing callers can ignore without consequence.

Throwing on unknown content is the other obvious route, and it is worse. Read catches every exception and returns null, so a strict parser would turn one unknown option name into the loss of the whole model. The task asks that files which load now load the same way, so every assignment to the model stays as it is and the new code only records what happened beside it.

The list belongs to the reader object, so its lifetime needs care. I start a fresh list at the top of every Read, before the file check, so a failed second read does not show findings from the first file. Replacing the list instead of clearing it means that a caller who kept the earlier list still holds the earlier content. If an exception interrupts a read, the findings up to that point remain, which may help to locate the trouble.

Take an options line whose name is SOLVER and whose value is XYZ. Under the present lines the parse fails, solver is reset to EUL, and nothing else happens. Under the new lines the solver is still EUL, and the list gains "Option SOLVER: value 'XYZ' is not recognised, EUL is used." The area unit, time unit and compiler options follow the same pattern. I take the name of the fallback from the enum variable itself, so the text cannot drift from the value that is really assigned.

Coupling is slightly different because it is a comparison, not an enum parse. Anything that is not FULL gives false, and NONE is the legitimate way to ask for that. So I report only when the value is neither of the two. A value of none in lower case stays quiet because the comparison is made on the upper-cased text, while FUL gives false as before and now leaves a message saying that NONE is used.

There is a useful side effect with comments. Read appends a preceding comment to the next data line as a space, a semicolon and the text, and ReadOptions takes the value without removing it. An area unit of m2 under such a comment therefore reaches the parse with the comment attached, most likely fails, and ends up as ft2. I do not change that result, since the models must stay the same, but the message quotes the full value and makes the cause easy to see.

Numeric options are deliberately left out. They go through a conversion with 0 as the fallback, and from its result I cannot distinguish a bad number from a real zero. A second parse of my own could disagree with the conversion helper about accepted formats and produce false alarms. Likewise, Enum.TryParse accepts a plain number as an enum value, so a numeric solver value is accepted today and stays without a message.

For sections, consider a header [DIFUSIVITY] followed by two data lines. Today ReadSection finds no matching case and both lines disappear. With the default branch the model is the same, but the list contains "Section [DIFUSIVITY] is not supported, 2 line(s) ignored." I say not supported instead of misspelled because the name may be perfectly valid and merely something that this reader does not handle. An unknown header with no data under it is never passed to ReadSection, so it produces no message, and nothing was lost in that case.

Diffusivity has two quiet exits. If the species list is still null, the method returns false and the whole section is dropped, and the comment above it says that ReadSection ignores that return value. I considered postponing the section until the species are known, but that would change the resulting model, which is a separate decision. Instead the exit records how many lines are ignored and why, and the return value stays false.

The second exit is an id that matches no species. The comparison is exact, so a diffusivity line for cl2 when the species is CL2 is skipped today without a trace. The new message names the id and mentions that ids are case-sensitive, because a difference in case is probably the most common reason for ending up there. Each such line gets its own message, since each one names a different thing to correct.

Data above the first header is the last gap. Read stores a line only when a section is open, and otherwise drops it. One message per line would be unwieldy if someone opens a completely wrong file, so I count these lines and report the total once. The message goes to the front of the list, where it matches the position of those lines in the file. A file with no header at all still returns an empty model, but now the count explains why it is empty.

Tests should pin both halves of the contract. For a clean file the list is empty and sErrMessage keeps the caller's text. For a file with an unknown section, an unknown option, a bad solver word and an unmatched diffusivity id, the model equals what it is today and each finding appears once. A missing path should return null with a message that contains the path. Reading a bad file and then a clean one with the same reader should leave the list empty. The comments that describe these cases as silent also need to change, so that they stay true.

@@ -6,6 +6,9 @@
  * passes each group to a parser that matches the header. Most parsers return a new list that
  * replaces the matching list on the model. ReadOptions and ReadDiffusivity instead change objects
  * that already exist, so [DIFFUSIVITY] has effect only if it comes after [SPECIES] in the file.
+ * Unknown sections, unknown option names and words, data lines above the first header and
+ * diffusivity lines that cannot be applied do not stop the read. They are listed in Warnings.
+ * The error message argument of Read is set only when Read returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
 {
     public class MSXReader
     {
+        // Messages gathered by the current Read call. The list is replaced, not cleared, at the
+        // start of each call, so a list that a caller took earlier keeps its content.
+        private List<string> mWarnings = new List<string>();
+
+        /// <summary>
+        /// What the last Read call ignored or replaced by a default, one message per finding. The
+        /// list is empty before the first call and after a read with no findings. After a failed
+        /// read it holds the messages gathered up to the failure. The model itself is the same
+        /// whether or not anybody looks at this list.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return mWarnings; }
+        }
+
+        /// <summary>
+        /// Notes that the value of a known option is not one of its words, and which value the
+        /// model gets instead. For example, "SOLVER\tXYZ" gives
+        /// "Option SOLVER: value 'XYZ' is not recognised, EUL is used."
+        /// </summary>
+        private void WarnOptionValue(string sName, string sValue, string sUsed)
+        {
+            mWarnings.Add("Option " + sName + ": value '" + sValue + "' is not recognised, "
+                + sUsed + " is used.");
+        }
+
         #region Message Functions
 
         /// <summary>
@@ -40,7 +69,9 @@
         /// <summary>
         /// Each line is split at its first tab into a key and the rest of the line as the value.
         /// Lines with no key or no value are skipped. Keys are compared without regard to case, and
-        /// unknown keys are ignored. Options is created only when it is missing, so a second
+        /// unknown keys are ignored with a warning. A unit, solver, coupling or compiler word that is
+        /// not known also gives a warning, and the default is used. Numeric values are not checked.
+        /// Options is created only when it is missing, so a second
         /// options section updates the same object instead of replacing it. The method always
         /// returns true.
         /// </summary>
@@ -66,7 +97,11 @@
                         MsxAreaUnits areaunits = MsxAreaUnits.ft2;
                         // Lower-casing suits the lowercase enum names such as ft2. The explicit
                         // reset keeps the ft2 default after a failed parse.
-                        if (!Enum.TryParse(sValue.ToLower(), out areaunits)) areaunits = MsxAreaUnits.ft2;
+                        if (!Enum.TryParse(sValue.ToLower(), out areaunits))
+                        {
+                            areaunits = MsxAreaUnits.ft2;
+                            WarnOptionValue(sName, sValue, areaunits.ToString());
+                        }
                         pModelInfo.Options.AreaUnits = areaunits;
                         break;
                     case "TIME_UNITS":
@@ -74,23 +109,40 @@
                         MsxTimeUnits rateunits = MsxTimeUnits.SEC;
                         // Upper-cased because the time unit names are compared case-sensitively,
                         // for example "hr" becomes "HR".
-                        if (!Enum.TryParse(sValue.ToUpper(), out rateunits)) rateunits = MsxTimeUnits.SEC;
+                        if (!Enum.TryParse(sValue.ToUpper(), out rateunits))
+                        {
+                            rateunits = MsxTimeUnits.SEC;
+                            WarnOptionValue(sName, sValue, rateunits.ToString());
+                        }
                         pModelInfo.Options.TimeUnits = rateunits;
 
                         break;
                     case "SOLVER":
                         MsxSolver solver = MsxSolver.EUL;
-                        if (!Enum.TryParse(sValue.ToUpper(), out solver)) solver = MsxSolver.EUL;
+                        if (!Enum.TryParse(sValue.ToUpper(), out solver))
+                        {
+                            solver = MsxSolver.EUL;
+                            WarnOptionValue(sName, sValue, solver.ToString());
+                        }
                         pModelInfo.Options.Solver = solver;
 
                         break;
                     case "COUPLING":
-                        // Any value other than FULL, such as NONE, gives false.
+                        // Any value other than FULL, such as NONE, gives false. Only NONE does so
+                        // without a warning.
                         pModelInfo.Options.FullCoupling = sValue.ToUpper() == "FULL";
+                        if (!pModelInfo.Options.FullCoupling && sValue.ToUpper() != "NONE")
+                        {
+                            WarnOptionValue(sName, sValue, "NONE");
+                        }
                         break;
                     case "COMPILER":
                         MsxCompiler compiler = MsxCompiler.NONE;
-                        if (!Enum.TryParse(sValue.ToUpper(), out compiler)) compiler = MsxCompiler.NONE;
+                        if (!Enum.TryParse(sValue.ToUpper(), out compiler))
+                        {
+                            compiler = MsxCompiler.NONE;
+                            WarnOptionValue(sName, sValue, compiler.ToString());
+                        }
                         pModelInfo.Options.Compiler = compiler;
 
                         break;
@@ -110,6 +162,9 @@
                         break;
                     case "PECLET":
                         pModelInfo.Options.Peclet = StringHandling.Str2Dbl(sValue, 0);
+                        break;
+                    default:
+                        mWarnings.Add("Option '" + sName + "' is not recognised and is ignored.");
                         break;                   
                 }
             }
@@ -489,12 +544,18 @@
 
         /// <summary>
         /// Returns false, changing nothing, when no species section has been read yet. ReadSection
-        /// ignores the return value, so a [DIFFUSIVITY] section placed before [SPECIES] is silently
-        /// dropped.
+        /// ignores the return value, so a [DIFFUSIVITY] section placed before [SPECIES] is dropped,
+        /// and only the warning tells the caller about it.
         /// </summary>
         private bool ReadDiffusivity(List<string> pLineList, MSXModelInfo pModelInfo)
         {
-            if (pModelInfo.Species == null) return false;
+            if (pModelInfo.Species == null)
+            {
+                mWarnings.Add("Section [DIFFUSIVITY] has no species section before it, "
+                    + pLineList.Count + " line(s) ignored.");
+                return false;
+            }
+
             foreach (string s in pLineList)
             {
                 string ss = s;
@@ -502,9 +563,16 @@
                 string sID = StringHandling.GetFirstToken(ss, "\t");
                 if (string.IsNullOrEmpty(sID)) continue;
                 // Matching uses string ==, which is ordinal and case-sensitive, and takes the
-                // first species with that id. Ids with no matching species are skipped.
+                // first species with that id. Ids with no matching species are skipped with a
+                // warning.
                 MsxSpecie specie = pModelInfo.Species.FirstOrDefault(p => p.AssetId == sID);
-                if (specie == null) continue;
+                if (specie == null)
+                {
+                    mWarnings.Add("Diffusivity for '" + sID + "' is ignored because no species has "
+                        + "that id. Ids are case-sensitive.");
+                    continue;
+                }
+
                 ss = StringHandling.TrimFirstToken(ss, "\t");
                 specie.Diffusivity = StringHandling.Str2Dbl(StringHandling.GetFirstToken(ss, "\t"), 0);
             }
@@ -515,7 +583,8 @@
 
         /// <summary>
         /// The header must equal one of these names as a whole trimmed line, ignoring case. A
-        /// header with extra text after the bracket matches nothing, and its lines are ignored.
+        /// header with extra text after the bracket matches nothing, and its lines are ignored. One
+        /// warning is given for each such section, with the number of lines lost.
         /// Both singular and plural forms are accepted. A section that appears twice replaces the
         /// earlier list, except options, which merge.
         /// </summary>
@@ -565,16 +634,32 @@
                 case "[DIFFUSIVITY]":
                     ReadDiffusivity(pLineList, pModelInfo);
                     break;
+                default:
+                    // The name may be a typo or a valid section that has no parser here, so the
+                    // text does not call it wrong.
+                    mWarnings.Add("Section " + sSection + " is not supported, "
+                        + pLineList.Count + " line(s) ignored.");
+                    break;
             }
         }
 
         /// <summary>
         /// Returns null both when the file does not exist and when any exception occurs. A partly
-        /// filled model is never returned after a failure.
+        /// filled model is never returned after a failure. In both cases sErrMessage says why. When
+        /// a model is returned, sErrMessage keeps the text that the caller passed in, and Warnings
+        /// lists what was ignored or replaced by a default.
         /// </summary>
         public MSXModelInfo Read(string sFile, ref string sErrMessage)
         {
-            if (!File.Exists(sFile)) return null;
+            // Started before the file check, so that a failed read does not show the findings of
+            // the file that was read before it.
+            mWarnings = new List<string>();
+            if (!File.Exists(sFile))
+            {
+                sErrMessage = "File not found: " + sFile;
+                return null;
+            }
+
             MSXModelInfo m = new MSXModelInfo();
             try
             {
@@ -583,6 +668,7 @@
                     string line;
                     string sSection = "";
                     string sComment = "";
+                    int nSkipped = 0;
                     List<string> lines = null;
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -621,6 +707,11 @@
                                 }
                                 lines.Add(line);
                             }
+                            else
+                            {
+                                // No section is open yet, so there is no parser for this line.
+                                nSkipped++;
+                            }
                             // The comment is cleared after every non-comment line, headers
                             // included. A comment directly above a header therefore does not reach
                             // the first line of the new section.
@@ -628,6 +719,13 @@
 
                         }
 
+                    }
+
+                    // Reported once with a count, because a file of another kind may have no
+                    // header at all. It goes first, as these lines come first in the file.
+                    if (nSkipped > 0)
+                    {
+                        mWarnings.Insert(0, nSkipped + " line(s) before the first section header ignored.");
                     }
 
                     // The last section has no following header to trigger it, so it is flushed
@@ -639,8 +737,9 @@
                 }
                 return m;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sErrMessage = ex.Message;
                 return null;
             }
         }
